The assertion-check test builds its good and its tampered request the same way: fetch fresh options, let the key answer, post to the endpoint. This is spelled out twice in long nested calls. Fetching, answering and posting should be written once, so the two cases differ visibly only in the tampered flag.

In the assertion-check test, `good` and `bad` come from the same expression. It nests `key.Get` for the options path inside `key.Assertion`, and that inside `key.Send` with `HttpMethod.Post` and the "/api/Fido2/assertion-check" endpoint. Both copies repeat the endpoint, the "/api/Fido2/fido.check/assertion-options" path and the user name. The only real difference is `tampered: true` at the end of the second call, where it is easy to miss. The nesting also hides the order of steps: fresh options are fetched first, then answered, then posted.

I want one private static helper in the test class that takes the key, the endpoint, the options path, the user name and an optional `tampered` flag. It fetches the options, lets the key build the assertion with that flag, and returns the `HttpResponseMessage` from posting it. The test keeps every assertion it makes today. The status is still 200 with `ok` true for the good signature and 401 with "error" in the body for the bad one.

I am not moving the assertion-login tests onto this helper. There the options are checked before they are answered (`allowCredentials` length, `status`), and the returned dictionary gets a `notificationPush` field added. Both need the intermediate values, so hiding them in a helper would drop or obscure those checks. The helper passes `tampered` by name, the same way the file already calls `key.Assertion`. It defaults to false, so the good case omits it and behaves as the current call without the argument does, assuming the parameter's own default is false, which the existing calls suggest.

Take "fido.check" with no flag. Today the test issues a GET to the options path and then a POST of the untampered assertion to assertion-check. Through the helper the same two requests go out in the same order. With `tampered: true` the helper fetches fresh options, signs them badly and posts them, exactly like the current `bad` expression. Nothing the server sees changes, and the expected 200 and 401 stay pinned as before.

@@ -24,6 +24,14 @@
             // On success, registration answers the plain text OK.
             Assert.Equal("OK", await (await key.Register(username)).Content.ReadAsStringAsync());
             return key;
+        }
+
+        // Fetches fresh options from optionsPath, lets the key answer them (badly signed when
+        // tampered) and posts the answer to endpoint.
+        private static async Task<HttpResponseMessage> PostAssertion(DeviceKey key, string endpoint, string optionsPath, string username, bool tampered = false)
+        {
+            var options = await key.Get(optionsPath);
+            return await key.Send(HttpMethod.Post, endpoint, key.Assertion(options, username, tampered: tampered));
         }
 
         [Fact]
@@ -135,13 +143,11 @@
 
             // assertion-check takes the same payload as assertion-login, but here only its ok
             // answer and status are checked.
-            var good = await key.Send(HttpMethod.Post, "/api/Fido2/assertion-check",
-                key.Assertion(await key.Get("/api/Fido2/fido.check/assertion-options"), "fido.check"));
+            var good = await PostAssertion(key, "/api/Fido2/assertion-check", "/api/Fido2/fido.check/assertion-options", "fido.check");
             Assert.Equal(HttpStatusCode.OK, good.StatusCode);
             Assert.True((await good.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("ok").GetBoolean());
 
-            var bad = await key.Send(HttpMethod.Post, "/api/Fido2/assertion-check",
-                key.Assertion(await key.Get("/api/Fido2/fido.check/assertion-options"), "fido.check", tampered: true));
+            var bad = await PostAssertion(key, "/api/Fido2/assertion-check", "/api/Fido2/fido.check/assertion-options", "fido.check", tampered: true);
             Assert.Equal(HttpStatusCode.Unauthorized, bad.StatusCode);
             Assert.Contains("error", await bad.Content.ReadAsStringAsync());
         }
